The volume curve can only be adjusted with the mouse. The control never takes focus, is not in the tab order, and has no way to nudge a handle by exactly one step. Because the pixel-to-value mapping truncates, dragging can skip values on small panels. Keyboard users cannot change A, B, Max or Min at all. The control should be reachable with Tab and show which handle the keys act on. The arrow, page, Home and End keys should move that handle within the same limits a drag obeys, and Left and Right should switch handles.

Today every change to the four values comes from the mouse. MouseDown hit-tests MinBounds, MaxBounds, ABounds and BBounds in that order and records the picked handle in _mouseon. VolumeControl_MouseMoveSelected then turns e.Y into a logical value with YPhysicaltoLogical, clamps it to GraphMin..GraphMax, and writes _A, _B, _max or _min directly. The class derives from Panel. A Panel is not selectable and has TabStop off, so the control never receives focus and never sees a key press.

There are two consequences. Someone without a pointing device cannot adjust the curve at all. Someone with a mouse also cannot set an exact value reliably. YPhysicaltoLogical divides ints, so with a client height of 180 the range 35..105 spans 140 pixels. At y 90 the result is 70, and at y 91 it is 4830 / 140 truncated to 34, so 69. Each pixel covers about half a unit, but the truncation means the value a given pixel produces depends on the panel size. Single steps are what a volume setting most often needs.

I want three things. The control should become focusable and join the tab order. One handle should be the keyboard target. A small set of keys should move that handle or choose a different one. Up and Down step the target by 1. PageUp and PageDown step it by 5. Home and End jump it to GraphMax and GraphMin. Left and Right cycle the target through A, B, Max and Min. That order roughly follows the drawing from left to right: A sits on the left inner line, B on the right inner line, and Max and Min in the right column. Tab is not claimed, so the control can still be left with Tab.

To make the panel focusable, the constructor turns on ControlStyles.Selectable and sets TabStop to true. Arrow keys are normally consumed by dialog navigation, so IsInputKey must return true for Up, Down, Left and Right. PageUp, PageDown, Home and End already reach OnKeyDown without that. Handling the keys in an OnKeyDown override, after base.OnKeyDown, means any KeyDown subscriber that marks the event handled still takes precedence.

The keyboard target needs its own field, _keyfocus. I considered reusing _hoverover, but the mouse rewrites it on every move and MouseDown clears it. A keyboard selection would then vanish the moment the pointer crossed the panel. _mouseon is no better, because it is reset to None on MouseUp and is what marks a drag in progress. _keyfocus starts at A, so tabbing in and pressing Up does something immediately without first choosing a handle. When MouseDown picks a handle, that handle also becomes the keyboard target. That matches what a user expects after clicking a handle and then reaching for the arrow keys. MouseDown also calls Focus(), so clicking anywhere on the panel gives it the keyboard. On a control without a created handle, for example one built in a test and never shown, Focus() just returns false, so this cannot break headless use.

The clamping should live in one place. Today the expression Math.Min(Math.Max(..., GraphMin), GraphMax) is written four times inside the drag switch. I am moving it into a _setValue helper that takes a Segment and a value, clamps the value, and writes the matching field. The drag path and the key path both go through it, so a key can never push a value beyond what a drag could reach. The clamp stays per value. Nothing keeps Min below Max, just as before, and I keep the comment saying so next to the call. _setValue does not invalidate. The drag handler already repaints once at its end, and the key handler repaints once after it has handled a key. The comment that the fields are set directly, bypassing the property setters, stays true.

One detail in the drag path matters. The old switch called YPhysicaltoLogical only for a real segment; with Segment.None it did nothing. YPhysicaltoLogical divides by Height - 2 * GraphMargin, which is zero at a height of 40. If I called it unconditionally, a drag that started on empty space could throw on such a panel where it never did before. So the drag handler calls _setValue only when _mouseon is not None. The trailing Invalidate() still runs in every case, as it does now.

For reading a value I add _getValue. It returns the field for a segment and 0 for None. _setValue ignores None, so stepping with no target is a harmless no-op. The target never becomes None in practice, because it starts at A and is only replaced by real segments, but the helpers should not depend on that. _nextSegment walks a static KeyOrder array. If the current segment is not in the array it falls back to the first entry. Otherwise it steps forward or backward with wrap-around, adding the array length before the modulus so that stepping left from A lands on Min rather than on a negative index.

Keys are ignored while _mouseon is not None, that is, while a button is held on a handle. A drag and a key press would otherwise fight over the same field, and the drag handler would overwrite the key's change on the next move anyway. In OnKeyDown, any key outside the set returns early without setting Handled, so typing into the surrounding form behaves as before.

The user has to see which handle the keys will move. In OnPaint, after the hover outline and before the filled handle is drawn, I add a dotted rectangle a few pixels outside the target's bounds. It is drawn only while the control is Focused. A dotted frame does not get confused with the solid hover outline or the black fill of a dragged handle. The frame uses the bounds that updateBounds has just recomputed at the top of OnPaint, so it follows both resizes and value changes. A small _getBounds helper maps a Segment to its rectangle. OnGotFocus and OnLostFocus invalidate so that the frame appears and disappears at once instead of waiting for the next unrelated repaint.

Some worked examples. With the defaults, A is 60. After tabbing in, Up makes it 61, and PageDown then makes it 56. Today no key press changes anything. If Right is pressed twice the target becomes Max, and with Max at 103, PageUp gives 108 before clamping and 105 after, the same ceiling a drag to the top edge reaches. On Min, which starts at 39 and is labelled 39, one Down gives 38. _getLabel then shows Off, because only values above OffThreshold are shown as numbers. End gives 35, also Off.

Nothing a caller relies on changes. A, B, Max, Min, Title and Params keep their meaning. Params still rebuilds its value from the four properties and ignores speed and type, so a control built with Params still reports 50, 90, 45 and 95. Drag results are unchanged, because the same mapping and the same clamp still apply and only their location moves. The one visible difference for a host form is that the control now takes part in tab order and can receive focus. That is the point of the change.

A test should pin down the key behaviour through the existing pattern of subclassing the control. Calling OnKeyDown with Keys.Up on a fresh control should give A equal to 61. Keys.Right followed by Keys.Up should leave A alone and move B from 100 to 101. Keys.Home on Max and Keys.End on Min should give 105 and 35. PageUp near the top should stop at 105. Left from the initial target should select Min, so a following Up moves Min. The existing drag tests should still see 80 and 105 for A, confirming that moving the clamp did not change the drag path. A key pressed during a drag, after MouseDown on a handle but before MouseUp, should leave the values untouched.

@@ -45,6 +45,8 @@
         private int _A, _B, _min, _max;
         private string _title;
         private Segment _hoverover, _mouseon;
+        // The handle that the arrow, page, Home and End keys move. It is marked while focused.
+        private Segment _keyfocus;
         private IContainer components;
 
         /// <summary>
@@ -62,6 +64,14 @@
             GraphMin = 35,
             GraphMax = 105;
 
+        /// <summary>
+        /// Up and Down move the chosen handle by KeySmallStep, PageUp and PageDown by KeyLargeStep.
+        /// Left and Right walk KeyOrder: the left inner line, the right inner line, then Max and Min.
+        /// </summary>
+        private static int KeySmallStep = 1,
+            KeyLargeStep = 5;
+        private static readonly Segment[] KeyOrder = { Segment.A, Segment.B, Segment.Max, Segment.Min };
+
         private enum Segment { Min, Max, A, B, None };
 
         public VolumeControl()
@@ -69,9 +79,15 @@
             InitializeComponent();
 
             DoubleBuffered = true;
+            // Panel is not selectable by default. The control takes focus so the handles can be
+            // moved from the keyboard, and it joins the tab order.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             _hoverover = Segment.None;
             _mouseon = Segment.None;
+            // Keys move A until Left, Right or a click on a handle picks another one.
+            _keyfocus = Segment.A;
             // Computed before the values below are set, so these rectangles use zero values.
             // OnPaint recomputes them, so hit tests only match the drawing after the first paint.
             updateBounds();
@@ -118,6 +134,11 @@
             // During a drag only the filled handle shows, not a hover outline.
             _hoverover = Segment.None;
 
+            // A picked handle also becomes the one the keys move, and any click takes focus.
+            if (_mouseon != Segment.None)
+                _keyfocus = _mouseon;
+            Focus();
+
             Invalidate();
         }
 
@@ -127,24 +148,9 @@
             // edge.
             if (!ClientRectangle.Contains(e.Location))
                 return;
-            switch (_mouseon)
-            {
-                case Segment.A:
-                    // Each value is clamped on its own to 35..105; nothing keeps Min below Max.
-                    _A = Math.Min(Math.Max(YPhysicaltoLogical(e.Y), GraphMin), GraphMax);
-                    break;
-                case Segment.B:
-                    _B = Math.Min(Math.Max(YPhysicaltoLogical(e.Y), GraphMin), GraphMax);
-                    break;
-                case Segment.Max:
-                    _max = Math.Min(Math.Max(YPhysicaltoLogical(e.Y), GraphMin), GraphMax);
-                    break;
-                case Segment.Min:
-                    _min = Math.Min(Math.Max(YPhysicaltoLogical(e.Y), GraphMin), GraphMax);
-                    break;
-                case Segment.None:
-                    break;
-            }
+            // _setValue clamps each value on its own to 35..105; nothing keeps Min below Max.
+            if (_mouseon != Segment.None)
+                _setValue(_mouseon, YPhysicaltoLogical(e.Y));
             // The fields are set directly, bypassing the property setters, so this is the only
             // repaint.
             Invalidate();
@@ -164,6 +170,148 @@
             else
                 _hoverover = Segment.None;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Arrow keys normally go to focus navigation between controls. Claiming them lets Up and
+        /// Down step the chosen handle and Left and Right pick another. Tab is left alone so the
+        /// control can still be tabbed out of.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Home and End jump the chosen handle to GraphMax and GraphMin. Keys are ignored while a
+        /// handle is being dragged, and keys outside this set are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _mouseon != Segment.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    _setValue(_keyfocus, _getValue(_keyfocus) + KeySmallStep);
+                    break;
+                case Keys.Down:
+                    _setValue(_keyfocus, _getValue(_keyfocus) - KeySmallStep);
+                    break;
+                case Keys.PageUp:
+                    _setValue(_keyfocus, _getValue(_keyfocus) + KeyLargeStep);
+                    break;
+                case Keys.PageDown:
+                    _setValue(_keyfocus, _getValue(_keyfocus) - KeyLargeStep);
+                    break;
+                case Keys.Home:
+                    _setValue(_keyfocus, GraphMax);
+                    break;
+                case Keys.End:
+                    _setValue(_keyfocus, GraphMin);
+                    break;
+                case Keys.Left:
+                    _keyfocus = _nextSegment(_keyfocus, -1);
+                    break;
+                case Keys.Right:
+                    _keyfocus = _nextSegment(_keyfocus, 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus marker is drawn only while focused.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        private int _getValue(Segment segment)
+        {
+            switch (segment)
+            {
+                case Segment.A:
+                    return _A;
+                case Segment.B:
+                    return _B;
+                case Segment.Max:
+                    return _max;
+                case Segment.Min:
+                    return _min;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the field directly, clamped to GraphMin..GraphMax, without invalidating. Callers
+        /// repaint. Segment.None is ignored.
+        /// </summary>
+        private void _setValue(Segment segment, int value)
+        {
+            value = Math.Min(Math.Max(value, GraphMin), GraphMax);
+            switch (segment)
+            {
+                case Segment.A:
+                    _A = value;
+                    break;
+                case Segment.B:
+                    _B = value;
+                    break;
+                case Segment.Max:
+                    _max = value;
+                    break;
+                case Segment.Min:
+                    _min = value;
+                    break;
+                case Segment.None:
+                    break;
+            }
+        }
+
+        private Rectangle _getBounds(Segment segment)
+        {
+            switch (segment)
+            {
+                case Segment.A:
+                    return ABounds;
+                case Segment.B:
+                    return BBounds;
+                case Segment.Max:
+                    return MaxBounds;
+                case Segment.Min:
+                    return MinBounds;
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        // Steps through KeyOrder with wrap-around. A segment not in KeyOrder goes to the first entry.
+        private static Segment _nextSegment(Segment current, int step)
+        {
+            int i = Array.IndexOf(KeyOrder, current);
+            if (i < 0)
+                return KeyOrder[0];
+            return KeyOrder[(i + step + KeyOrder.Length) % KeyOrder.Length];
         }
 
         /// <summary>
@@ -282,6 +430,19 @@
                                 break;
                             case Segment.None:
                                 break;
+                        }
+
+                        // The handle that the keys move gets a dotted frame a little outside its
+                        // bounds, but only while the control has focus.
+                        if (Focused && _keyfocus != Segment.None)
+                        {
+                            using (Pen focusdraw = new Pen(Color.Black, 1.0f))
+                            {
+                                focusdraw.DashStyle = DashStyle.Dot;
+                                Rectangle r = _getBounds(_keyfocus);
+                                r.Inflate(3, 3);
+                                e.Graphics.DrawRectangle(focusdraw, r);
+                            }
                         }
 
                         //fill mouseon shape
